The text forms of a building category (upper camel, lower camel, upper, lower and the Japanese label) are spelled out in five separate switches of eight cases each. Adding or rewording a category means finding its entry in all five, and a missed one compiles and silently renders as an empty string or an error marker. Please bring all the rendered texts of a category together so that each one is described in a single place. Every converter must keep returning exactly what it returns today, including for undefined values. Parsing and the two category lists stay as they are.

The five converters toUpperCamel, toLowerCamel, toUpper, toLower and toComment all have the same shape. Each switches on the category, handles the same eight members and returns one literal per member. The members are the same each time and only the literal differs, so what is really a small grid of names is stored as forty separate case and return pairs, grouped by text form instead of by category.

That grouping is the wrong way round for how the data changes. Nobody is likely to add a sixth text form often, but a new kind of building is an ordinary thing to want. The header comment admits the cost: adding a member means adding a case to every switch and to both lists. The person adding it has to visit five methods just to say what one category is called.

Forgetting one of those visits is quiet. A switch with a missing case is valid C#, and control simply leaves the switch and reaches the fallback return. In toUpperCamel that is an empty string, so a category present in four converters and absent from the fifth gives a blank label and no exception. In toLower the same omission gives "_ERROR". Neither points at the forgotten case.

I want one row per category that carries all five texts. A missing category is then missing everywhere at once, which is much easier to notice, and a reader can check the spellings of AMUSEMENT side by side. The converters become a lookup followed by reading one field, and their signatures stay as they are.

For the row I prefer a small private class with named fields, filled through object initializers. A bare array of strings indexed by position would be shorter, but four of the five texts are variations of the same word, and swapping two columns would compile and look plausible. With the field name next to each literal, a swap is visible on the line. The rows come out wide, which I accept in exchange for having each category on one line.

I also consider deriving the forms from one another, for instance computing the lower-case text from the upper-case one. That would remove more literals, but it ties the result to casing rules and allocates a string on each call where a literal is returned now. It also breaks down for a future name of two words, where lower camel and lower differ. Today they are equal for every listed member, yet keeping both fields costs little and leaves the two converters independent.

The lookup itself is a plain loop over the array that compares the category field. A dictionary keyed by the enum is the obvious alternative, but for eight entries it buys nothing worth having, and on older runtimes an enum key can cause boxing in the default comparer. Indexing the array by the numeric value would be faster still, but it would assume that the members are numbered from zero without gaps, and I do not want the texts to depend on that.

Undefined values need care, because the converters do not agree about them. A failed fromString gives the enum holding -1, and the present comments say that this renders as an empty string in toUpperCamel but as "_ERROR" in toLower. So the lookup must not choose a text on its own. It returns null when no row matches, and each converter falls through to the return it already has. That keeps the odd difference exactly where it is now, in the converter that owns it.

Take BUILDING_CATEGORY.EAT as an ordinary input. At present toComment runs down its switch to the EAT case and returns "飲食", and toUpperCamel does the same in its own switch and returns "Eat". With the table, both calls find the same EAT row, and the comment field gives "飲食" while the upperCamel field gives "Eat". The results are identical, but they now come from one line.

Take the value -1 cast to the enum as the awkward input. At present it matches no case, so toUpper returns string.Empty and toLower returns "_ERROR". With the table, the loop passes all eight rows without a match and returns null, the null check skips the field read, and the same two fallbacks are reached. No converter dereferences the missing row, so an undefined value still does not throw.

Callers should notice nothing. BuildingEffectData maps categories through toComment inside a Select, and EffectBuildingListUI passes a building's category to the same method; both keep the same call and the same label. The obsolete toUpperCamel overload that takes a number still casts and forwards, so it picks up the table without any change to its code. The table is built once, when the class's static fields are initialised, and the strings in it are still literals, so rendering a category allocates nothing per call.

I leave fromString and the two lists out of this. Parsing is the opposite direction, and its accepted names are an input contract that I would rather not rebuild in the same step. The lists define an order that callers may iterate over, and probably do. The price is that a new member still needs a fromString case and an entry in both lists, and the upper field has to agree with what fromString accepts. I want both facts written down next to the code, since nothing enforces them.

Several comments stop being true once the switches go, and they have to move with the code. The header describes every converter as a switch, the remark in toUpperCamel talks about the eight cases, the one in its obsolete overload says an undefined number falls through the switch, and the summary above the List cache refers to the order the switches use. Left alone, they would send the next maintainer looking for code that no longer exists, so each should speak of the table instead.

A test should pin the whole grid, all eight members against all five converters with the expected literals written out, because a typo made while moving forty strings is the main risk here. It should also check the value -1 in every converter, expecting an empty string from four of them and "_ERROR" from toLower. A last check that fromString applied to toUpper gives back each member would catch the two drifting apart, which is an agreement that still relies on people.

@@ -1,8 +1,8 @@
 /*
  * Converts BUILDING_CATEGORY values to and from text. fromString parses the upper-case names, and
  * extension methods render each value in upper case, lower case, upper camel case, lower camel
- * case or as a Japanese display label. Each converter is a switch over the same eight members, so
- * adding a member means adding a case to every switch and to both lists. The obsolete Int32
+ * case or as a Japanese display label. Those texts sit in one table, a row per member, so adding a
+ * member means adding a row, a fromString case and an entry in both lists. The obsolete Int32
  * overloads cast the number to the enum and forward to the extension form. List and
  * ListWithoutNone build their arrays on first read and then return that cached instance.
  */
@@ -21,6 +21,51 @@
     /// Cache behind ListWithoutNone; it stays null until that property is first read.
     /// </summary>
     private static BUILDING_CATEGORY[] mListWithoutNone;
+
+    /// <summary>
+    /// Every text form of one category; the row type of mTexts.
+    /// </summary>
+    private class CategoryText
+    {
+        public BUILDING_CATEGORY category;
+        public string upperCamel;
+        public string lowerCamel;
+        public string upper;
+        public string lower;
+        public string comment;
+    }
+
+    /// <summary>
+    /// One row per member, read by all the rendering converters. The upper text of a row must be
+    /// the name that fromString accepts for that member.
+    /// </summary>
+    private static readonly CategoryText[] mTexts =
+    {
+        new CategoryText { category = BUILDING_CATEGORY.NONE, upperCamel = "None", lowerCamel = "none", upper = "NONE", lower = "none", comment = "なし" },
+        new CategoryText { category = BUILDING_CATEGORY.STADIUM, upperCamel = "Stadium", lowerCamel = "stadium", upper = "STADIUM", lower = "stadium", comment = "スタジアム" },
+        new CategoryText { category = BUILDING_CATEGORY.AMUSEMENT, upperCamel = "Amusement", lowerCamel = "amusement", upper = "AMUSEMENT", lower = "amusement", comment = "アミューズメント" },
+        new CategoryText { category = BUILDING_CATEGORY.EAT, upperCamel = "Eat", lowerCamel = "eat", upper = "EAT", lower = "eat", comment = "飲食" },
+        new CategoryText { category = BUILDING_CATEGORY.SALE, upperCamel = "Sale", lowerCamel = "sale", upper = "SALE", lower = "sale", comment = "物販" },
+        new CategoryText { category = BUILDING_CATEGORY.PUBLIC, upperCamel = "Public", lowerCamel = "public", upper = "PUBLIC", lower = "public", comment = "公共" },
+        new CategoryText { category = BUILDING_CATEGORY.BASEBALL, upperCamel = "Baseball", lowerCamel = "baseball", upper = "BASEBALL", lower = "baseball", comment = "野球" },
+        new CategoryText { category = BUILDING_CATEGORY.SERVICE, upperCamel = "Service", lowerCamel = "service", upper = "SERVICE", lower = "service", comment = "サービス" },
+    };
+
+    /// <summary>
+    /// Returns the row of the category, or null for a value that has none; each converter then
+    /// applies its own fallback.
+    /// </summary>
+    private static CategoryText findText( BUILDING_CATEGORY category )
+    {
+        foreach ( CategoryText text in mTexts )
+        {
+            if ( text.category == category )
+            {
+                return text;
+            }
+        }
+        return null;
+    }
 
     public static BUILDING_CATEGORY fromString( string str )
     {
@@ -63,26 +108,12 @@
 
     public static string toUpperCamel( this BUILDING_CATEGORY self )
     {
-        switch ( self )
-        {
-        case BUILDING_CATEGORY.NONE:
-            return "None";
-        case BUILDING_CATEGORY.STADIUM:
-            return "Stadium";
-        case BUILDING_CATEGORY.AMUSEMENT:
-            return "Amusement";
-        case BUILDING_CATEGORY.EAT:
-            return "Eat";
-        case BUILDING_CATEGORY.SALE:
-            return "Sale";
-        case BUILDING_CATEGORY.PUBLIC:
-            return "Public";
-        case BUILDING_CATEGORY.BASEBALL:
-            return "Baseball";
-        case BUILDING_CATEGORY.SERVICE:
-            return "Service";
-        }
-        // Values outside the eight cases, such as the -1 from a failed fromString, render as an
+        CategoryText text = findText( self );
+        if ( text != null )
+        {
+            return text.upperCamel;
+        }
+        // Values without a row in mTexts, such as the -1 from a failed fromString, render as an
         // empty string here.
         return string.Empty;
     }
@@ -90,31 +121,17 @@
     [Obsolete( "Use toUpperCamel( this BUILDING_CATEGORY ) : string" )]
     public static string toUpperCamel( Int32 val )
     {
-        // The cast does not check the range, so an undefined number falls through the switch and
+        // The cast does not check the range, so an undefined number matches no row of mTexts and
         // yields string.Empty.
         return toUpperCamel( (BUILDING_CATEGORY)val );
     }
 
     public static string toLowerCamel( this BUILDING_CATEGORY self )
     {
-        switch ( self )
-        {
-        case BUILDING_CATEGORY.NONE:
-            return "none";
-        case BUILDING_CATEGORY.STADIUM:
-            return "stadium";
-        case BUILDING_CATEGORY.AMUSEMENT:
-            return "amusement";
-        case BUILDING_CATEGORY.EAT:
-            return "eat";
-        case BUILDING_CATEGORY.SALE:
-            return "sale";
-        case BUILDING_CATEGORY.PUBLIC:
-            return "public";
-        case BUILDING_CATEGORY.BASEBALL:
-            return "baseball";
-        case BUILDING_CATEGORY.SERVICE:
-            return "service";
+        CategoryText text = findText( self );
+        if ( text != null )
+        {
+            return text.lowerCamel;
         }
         return string.Empty;
     }
@@ -131,24 +148,10 @@
     /// </summary>
     public static string toUpper( this BUILDING_CATEGORY self )
     {
-        switch ( self )
-        {
-        case BUILDING_CATEGORY.NONE:
-            return "NONE";
-        case BUILDING_CATEGORY.STADIUM:
-            return "STADIUM";
-        case BUILDING_CATEGORY.AMUSEMENT:
-            return "AMUSEMENT";
-        case BUILDING_CATEGORY.EAT:
-            return "EAT";
-        case BUILDING_CATEGORY.SALE:
-            return "SALE";
-        case BUILDING_CATEGORY.PUBLIC:
-            return "PUBLIC";
-        case BUILDING_CATEGORY.BASEBALL:
-            return "BASEBALL";
-        case BUILDING_CATEGORY.SERVICE:
-            return "SERVICE";
+        CategoryText text = findText( self );
+        if ( text != null )
+        {
+            return text.upper;
         }
         return string.Empty;
     }
@@ -165,24 +168,10 @@
     /// </summary>
     public static string toLower( this BUILDING_CATEGORY self )
     {
-        switch ( self )
-        {
-        case BUILDING_CATEGORY.NONE:
-            return "none";
-        case BUILDING_CATEGORY.STADIUM:
-            return "stadium";
-        case BUILDING_CATEGORY.AMUSEMENT:
-            return "amusement";
-        case BUILDING_CATEGORY.EAT:
-            return "eat";
-        case BUILDING_CATEGORY.SALE:
-            return "sale";
-        case BUILDING_CATEGORY.PUBLIC:
-            return "public";
-        case BUILDING_CATEGORY.BASEBALL:
-            return "baseball";
-        case BUILDING_CATEGORY.SERVICE:
-            return "service";
+        CategoryText text = findText( self );
+        if ( text != null )
+        {
+            return text.lower;
         }
         // Unlike the other converters, an unmatched value yields the marker "_ERROR" rather than
         // an empty string; for example, toLower((BUILDING_CATEGORY)-1) returns "_ERROR".
@@ -201,30 +190,16 @@
     /// </summary>
     public static string toComment( this BUILDING_CATEGORY self )
     {
-        switch ( self )
-        {
-        case BUILDING_CATEGORY.NONE:
-            return "なし";
-        case BUILDING_CATEGORY.STADIUM:
-            return "スタジアム";
-        case BUILDING_CATEGORY.AMUSEMENT:
-            return "アミューズメント";
-        case BUILDING_CATEGORY.EAT:
-            return "飲食";
-        case BUILDING_CATEGORY.SALE:
-            return "物販";
-        case BUILDING_CATEGORY.PUBLIC:
-            return "公共";
-        case BUILDING_CATEGORY.BASEBALL:
-            return "野球";
-        case BUILDING_CATEGORY.SERVICE:
-            return "サービス";
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Cache behind List; it is filled with all eight members, in the order the switches use, on
+        CategoryText text = findText( self );
+        if ( text != null )
+        {
+            return text.comment;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Cache behind List; it is filled with all eight members, in the order mTexts uses, on
     /// first read.
     /// </summary>
     private static BUILDING_CATEGORY[] mList = null;
